The "Ultimos depósitos" and "Ultimos movimientos" reports open with a fixed title, so the user has to scroll the list to find out how many rows came back. Both report titles should show the number of rows returned, for example "Ultimos depósitos (5)".

Both buttons start a wait dialog and call the API. When the result is successful, the handler builds a list of elements from `r.Resultados[0]` and passes the fragment to `Contenido.CargarFragmento` with a literal title: "Ultimos depósitos" for deposits and "Ultimos movimientos" for movements. The list is already counted at that point, since the handler walks every row to build `depositos` or `movimientosEntidades`. That count is then thrown away, and the title looks the same whether one row or fifty came back.

I want one small private helper that takes the title and a count and returns "título (n)". Both handlers will pass their list's `Count` through it. The two handlers follow the same flow, so they should format the number the same way. A shared helper keeps that true better than two hand-written interpolations. I am not changing `CargarFragmento` or the fragments themselves. The count belongs to how this screen names the report, and the fragments probably take their title from the caller anyway. The option screens (balance, movimientos día, teléfono) have no result set yet when they open, so their titles stay as they are.

There is no zero case to worry about. Both handlers throw before building the list when `r.Resultados[0].Count <= 0`, so the helper only ever sees a count of at least one. The error paths (`r.Sesion`, the `CerrarSesion` message, the catch block) are not touched. One thing still has to be checked: that nothing elsewhere uses the title string as a key, such as a back-stack name compared by text. The counted title would no longer match in that case. It is probably only display text, but I will confirm it. A test should pin down that a deposit response with three rows loads a fragment titled "Ultimos depósitos (3)". It should also check that an empty response still shows "No encontramos depositos para mostrar" and loads no fragment.

Here is what changes for the user. Today a deposits response with 3 rows opens "Ultimos depósitos". With the helper it opens "Ultimos depósitos (3)". A movements response with 12 rows goes from "Ultimos movimientos" to "Ultimos movimientos (12)".

@@ -110,7 +110,7 @@
                     }
 
                     var ultimosDepositos = new UltimosDepositos { Elementos = depositos };
-                    Contenido.CargarFragmento(Transaccion, ultimosDepositos, "Ultimos depósitos");
+                    Contenido.CargarFragmento(Transaccion, ultimosDepositos, TituloConCantidad("Ultimos depósitos", depositos.Count));
                 }
                 catch (Exception ex)
                 {
@@ -174,7 +174,7 @@
                     }
 
                     var movimientos = new Movimientos { Elementos = movimientosEntidades };
-                    Contenido.CargarFragmento(Transaccion, movimientos, "Ultimos movimientos");
+                    Contenido.CargarFragmento(Transaccion, movimientos, TituloConCantidad("Ultimos movimientos", movimientosEntidades.Count));
                 }
                 catch (Exception ex)
                 {
@@ -183,5 +183,15 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Appends the number of rows to a report title, so "Ultimos depósitos" with 5 rows
+        /// becomes "Ultimos depósitos (5)". Empty results never get here, they are shown as a
+        /// message instead.
+        /// </summary>
+        private static string TituloConCantidad(string titulo, int cantidad)
+        {
+            return $"{titulo} ({cantidad})";
+        }
     }
 }
